In the troop amount panel, keeping the minus or plus button held after the amount can go no further queues the same limit tip over and over until the button is released. A single hold should produce that tip at most once, and a fresh press may show it again. The two buttons also share their repeat delay, so when one takes over from the other with no gap, its first step arrives late. It should respond at once, as after a release. The repeat rate, the step amounts and minus winning when both are held should stay as they are.

UpdateAddRemoveBT runs as a poll and treats a held button as a repeating action. While isDownLong is true it raises CD_Now until it reaches ButtonLongDownCD, then sets it to 0 and calls R_BT or A_BT. That is right for changing the amount, but the same repeat also drives the branch of each method that has nothing left to change. Those branches add an entry to Mainload.Tip_Show unconditionally, so every further cycle of the hold adds another identical tip.

Take the 12000 example from the R_BT summary, and suppose for the arithmetic that ButtonLongDownCD is 10. CD_Now starts at 10000, so tick 1 steps to 7000, tick 12 steps to 2000 and tick 23 steps to 0. Tick 34 adds the tip, and so do ticks 45, 56, 67, 78, 89 and 100. Someone who holds the button for 100 ticks has queued seven copies of one message. Holding it to reach zero quickly is exactly what the control invites, so this is ordinary use.

The second problem has the same root: the code has no notion of which hold it is serving. Within the poll, CD_Now only goes back to 10000 in the final else, when neither button is down. If both are held and minus is then let go, the plus branch inherits whatever count minus left behind. With the same delay of 10, minus steps on tick 1 and is released after tick 4, when CD_Now is 3. Plus is polled from tick 5 but has to count up to 10 first, and it steps only on tick 12.

So what I want is an explicit record of the current hold. I keep a small direction value, -1 for R_BT, 1 for A_BT and 0 for neither, along with a flag saying whether this hold has already shown its limit tip. Each poll works out the direction now in force and compares it with the remembered one. When they differ, a new hold has begun or the old one has ended, and the counter and the flag are both reset together. That one comparison covers both symptoms.

I consider simply suppressing the tip when an equal entry is already in Tip_Show, but that ties the panel to how the list is consumed. Entries are probably removed as they are displayed, in which case a long hold would still produce a new tip each time the list drains. It could also hide the tip on a genuine second press if the first is still waiting. The rule I want is about the hold, so the state belongs beside the hold counter.

Another option is to stop the repeat altogether once a limit is reached. That would make a hold go dead even if the amount changes underneath it, for example through the input field. I prefer to let R_BT and A_BT keep being called at the same pace and silence only the repeated message. If a step becomes possible again during the hold, it is still taken. Should that hold then run into the limit a second time, it stays quiet, which matches one tip per hold.

With the new logic the first example still gives 7000, 2000 and 0 on ticks 1, 12 and 23, and the tip on tick 34. From tick 45 onward R_BT still reaches its limit branch, but the flag is set and nothing is added, so 100 ticks give one tip instead of seven. In the second example the direction changes from -1 to 1 on tick 5, CD_Now returns to 10000, and plus steps on that very tick rather than on tick 12.

The timing of an uninterrupted hold must not move. The comparison against ButtonLongDownCD, the increment and the restart from 0 keep their order, so a held button still repeats every ButtonLongDownCD + 1 ticks. The minus button is still looked at first and therefore still wins when both are down. While nothing is held, the old code wrote 10000 on every tick; writing it once at the change is enough, because the counter is not touched again until a new direction appears.

Enabling the panel needs the same reset. OnEnableData currently restores only CD_Now, and if the panel closes in the middle of a hold, the remembered direction and the flag would otherwise survive. Reopening with the same button still reported as down would then look like the old hold, and its tip might never show. Resetting all three values there, with direction 0, makes any button found down on the first poll count as a fresh hold, which also keeps the immediate first step.

There is one consequence of the handover rule I accept knowingly. If plus stays down while minus is tapped, plus becomes the active button again when minus is let go, and it steps immediately. That is the same response as releasing and pressing plus again, and it is easier to predict than a delay left over from the other button. Each handover also allows a new tip, which is right, since the two limits carry different messages.

Both limit branches end up asking for a tip by its index, 4 for R_BT and 15 for A_BT, through one shared check of the flag. The entry itself keeps its "1" marker and its lookup through Mainload.SetData[4], so the wording and language selection do not change. The comments on CD_Now and on R_BT need adjusting too, because they describe when the counter is reset and what happens at 0.

A test should drive the poll with a fixed delay and count entries in Tip_Show: one after a long hold at the limit, two after a release and a second press. It should also check that the step ticks of an unbroken hold are unchanged, that a direct handover steps on its first tick, that minus still wins when both are down, and that disabling and enabling the panel at the limit allows the tip once more.

@@ -2,6 +2,7 @@
  * Chooses how many troops to add to the city, in a range derived from city data. On enable it
  * computes JunNum_Max and resets the amount to 0. The amount then changes through the input field,
  * full button, or long-held minus/plus buttons polled in FixedUpdate, with steps of PerChangeJun.
+ * A hold that runs into a limit shows its tip only once.
  * SureBT passes the amount to PanelJ, opens PanelJ, and closes both PanelA and this panel.
  */
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 {
     #region 定义
     /// <summary>
-    /// Counts FixedUpdate ticks while a step button is held. 10000 on enable and release makes the
-    /// first tick step at once, whenever ButtonLongDownCD is below that.
+    /// Counts FixedUpdate ticks while a step button is held. 10000 at every HoldReset makes the
+    /// first tick of a hold step at once, whenever ButtonLongDownCD is below that.
     /// </summary>
     private int CD_Now;
+    /// <summary>
+    /// The button the current hold belongs to: -1 for R_BT, 1 for A_BT, 0 for neither.
+    /// </summary>
+    private int HoldDir;
+    /// <summary>
+    /// True once the current hold has shown its limit tip.
+    /// </summary>
+    private bool isLimitTipShown;
     private readonly int PerChangeJun = 5000;
     private long JunNum_Add;
     private long JunNum_Max;
@@ -61,7 +70,7 @@
 
     void OnEnableData()
     {
-        CD_Now = 10000;
+        HoldReset(0);
         JunNum_Add = 0;
         // KingCityData_now[13] / 5000 is capped at 300000. The current troop count (field 0 before
         // '|') is subtracted, and the result is clamped to 0..100000. For example, 1,000,000,000 /
@@ -131,41 +140,55 @@
 
     void UpdateAddRemoveBT()
     {
-        // R_BT is checked first, so it wins when both are held. The counter climbs to
-        // ButtonLongDownCD, and the next tick steps and restarts from 0, so a held button repeats
-        // every ButtonLongDownCD + 1 ticks.
+        // R_BT is checked first, so it wins when both are held.
+        int dirNow = 0;
         if (transform.Find("R_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now += 1;
-            }
-            else
-            {
-                CD_Now = 0;
-                R_BT();
-            }
+            dirNow = -1;
         }
         else if (transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now += 1;
-            }
-            else
-            {
-                CD_Now = 0;
-                A_BT();
-            }
-        }
-        else
-        {
-            CD_Now = 10000;
-        }
-    }
-
-    /// <summary>
-    /// Steps down by PerChangeJun without going below 0; at 0 a tip is shown instead. With 12000
+            dirNow = 1;
+        }
+
+        // A release or a direct change to the other button ends the old hold.
+        if (dirNow != HoldDir)
+        {
+            HoldReset(dirNow);
+        }
+        if (dirNow == 0)
+        {
+            return;
+        }
+
+        // The counter climbs to ButtonLongDownCD, and the next tick steps and restarts from 0, so
+        // a held button repeats every ButtonLongDownCD + 1 ticks.
+        if (CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now += 1;
+            return;
+        }
+        CD_Now = 0;
+        if (dirNow < 0)
+        {
+            R_BT();
+        }
+        else
+        {
+            A_BT();
+        }
+    }
+
+
+    void HoldReset(int dir)
+    {
+        HoldDir = dir;
+        CD_Now = 10000;
+        isLimitTipShown = false;
+    }
+
+    /// <summary>
+    /// Steps down by PerChangeJun without going below 0; at 0 LimitTip runs instead. With 12000
     /// the sequence is 7000, 2000, 0.
     /// </summary>
     void R_BT()
@@ -181,7 +204,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+            LimitTip(4);
         }
     }
 
@@ -201,7 +224,19 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[15][Mainload.SetData[4]] });
+            LimitTip(15);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given Text_TipShow entry, at most once per hold.
+    /// </summary>
+    void LimitTip(int tipIndex)
+    {
+        if (!isLimitTipShown)
+        {
+            isLimitTipShown = true;
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[tipIndex][Mainload.SetData[4]] });
         }
     }
 
